The options screen lets players change the highlight, joystick/keyboard, fixed pad, follow finger and pad sensitivity options. It cannot put them back to how the game ships them. Awake loads the saved values over the built-in defaults, so those defaults are lost once a player changes anything. A player who ends up with an unusable pad sensitivity has to guess the original value.

The options screen needs a way to restore every option to its default in one step. It should also be able to tell whether anything differs from the defaults, so a reset button can be enabled only when it would do something.

Today the class starts from its field initializers: highlightObjects true, joystickOrKeyboard true, fixedPad true, followFinger false and padSensitivity 1f. Awake immediately overwrites each one with PlayerPrefs.GetInt or GetFloat, and the field value serves only as the fallback. After that line runs, nothing in the instance remembers what the default was. The setters write straight back to PlayerPrefs under the same key strings and then call Changed, which tells every live listener through OnOptionsChanged.

Take a player who drags sensitivity to 0.4 and turns highlighting off. PlayerPrefs then holds 0.4 under "PadSensitivity" and 0 under "HighlightObjects". Every later Awake loads those values, and PlayerController gets padSensitivity 0.04 after its factor of 0.1. There is no single call that gets the player back to 1f and highlighting on. The options screen cannot even show what "back" would mean, because the value it would need has already been overwritten.

So the first thing I need is to keep the defaults. I capture each field into a private default field at the top of Awake, before the PlayerPrefs reads. Capturing per instance, rather than hard-coding a second copy of true, true, true, false, 1f, keeps one source of truth. The defaults stay whatever the field initializers, or an inspector override on the component, say. The level creates its options object with new GameObject("Options", typeof(OptionsGUI)), so in practice the initializers are what get captured. Awake runs once per instance, so the capture cannot pick up a loaded value by accident.

The key strings appear twice today, once in Awake and once in each setter. Resetting adds a third use, so I move the five keys into private constants and use them everywhere. The literal values stay exactly the same ("HighlightObjects", "JoystickOrKeyboard", "FixedPad", "FollowFinger", "PadSensitivity"). Saved data from existing players therefore still loads, and the class comment's promise that a change is saved under the key it is loaded from stays true.

For the reset itself, the code suggests an obvious route: call SetHighlightObjects, SetJoystickOrKeyboard and the rest with the defaults. I do not want that, for two reasons. Each setter calls Changed, so listeners would get five OnOptionsChanged calls in a row. Between those calls they would see a mix of old and default values. PlayerController, for example, probably re-reads joystickOrKeyboard, fixedPad and followFinger together, and would briefly run with a combination the player never chose. The second reason is that the setters write the default into PlayerPrefs. That pins today's default on the device, so a later build that ships a different default would not reach a player who had merely reset.

Instead, ResetToDefaults assigns all five fields from the captured defaults and then calls PlayerPrefs.DeleteKey for each key. With the keys gone, the next Awake falls back to the field values exactly as it does on a fresh install. Only after all fields are consistent does it call Changed once. Changed goes through Listeners(), so listeners from an unloaded scene are dropped just as they are for a normal change.

The reset button also needs to know whether pressing it would change anything, so I add IsAtDefaults. It compares the four bools directly and the float with Mathf.Approximately. A slider value that lands on 1 after some float arithmetic should count as the default rather than leave the button lit. Mathf comes from UnityEngine, which the file already imports. IsAtDefaults looks only at the current values, not at whether keys exist. A player who has explicitly saved a value equal to the default is reported as at defaults, which is what a reset button should care about.

Here is the example again with the new code. Before reset, padSensitivity is 0.4 and highlightObjects is false, so IsAtDefaults returns false. After ResetToDefaults, padSensitivity is 1f, highlightObjects is true, joystickOrKeyboard and fixedPad are true, and followFinger is false. PlayerPrefs.HasKey("PadSensitivity") is false, listeners get exactly one OnOptionsChanged, and IsAtDefaults returns true. If the scene reloads, Awake finds no keys and loads the same values from the initializers. In a second case, a player who never touched the options calls reset: nothing changes, the DeleteKey calls are harmless, and listeners still get one OnOptionsChanged. I accept that, because it is simpler than diffing and a listener must already cope with a change that changes nothing.

Edge cases are few. Reset is an instance method, like the setters, so it acts on the options object the screen is bound to. The static loaded reference is that same object in normal use. If the options screen's toggles and slider show the field values, they probably need to refresh after a reset, presumably by listening for OnOptionsChanged like everything else. That still has to be checked on the screen side; the class only guarantees the notification. I do not add a PlayerPrefs.Save call, because the setters do not make one today and the reset should persist in the same way they do.

Callers keep working unchanged. AddOnOptionsListener, the public fields that PlayerController and the outline code read, GetLanguageIndex, and all the setters keep their names and behaviour. The only visible additions are ResetToDefaults and IsAtDefaults. I also extend the class summary to mention the reset, and the comment over the setters to mention the reset button, so neither comment becomes incomplete.

A test should pin the behaviour down in this way. Set PlayerPrefs to non-default values, create the component and check that it loads them. Register a listener, call ResetToDefaults, and check all five fields against the initializer values. Check that each key is gone, that the listener saw one OnOptionsChanged, and that IsAtDefaults flips from false to true. Then create a fresh instance and check that it loads the defaults. One more case: after SetPadSensitivity(1f), IsAtDefaults is true even though the key exists.

@@ -6,6 +6,7 @@
 /// The player options, loaded from PlayerPrefs in Awake with the field values as defaults. Listeners
 /// get OnOptionsLoaded at once if the options are loaded, else when they load, and OnOptionsChanged
 /// when the options screen changes one; a change is saved under the key it is loaded from.
+/// ResetToDefaults puts every option back to those defaults and drops the saved values.
 /// </summary>
 public class OptionsGUI : MonoBehaviour
 {
@@ -15,21 +16,41 @@
 	public bool followFinger;
 	public float padSensitivity = 1f;
 
+	// The field values before Awake loads over them, which ResetToDefaults restores.
+	private bool defaultHighlightObjects;
+	private bool defaultJoystickOrKeyboard;
+	private bool defaultFixedPad;
+	private bool defaultFollowFinger;
+	private float defaultPadSensitivity;
+
 	/// <summary>
 	/// The languages ChangeLocale accepts, in index order.
 	/// </summary>
 	private static readonly string[] languages = { "English", "French", "German", "Italian", "Portuguese", "Spanish", "Japanese", "Russian" };
+
+	// The PlayerPrefs keys the options are saved under.
+	private const string highlightObjectsKey = "HighlightObjects";
+	private const string joystickOrKeyboardKey = "JoystickOrKeyboard";
+	private const string fixedPadKey = "FixedPad";
+	private const string followFingerKey = "FollowFinger";
+	private const string padSensitivityKey = "PadSensitivity";
 
 	private static OptionsGUI loaded;
 	private static List<IOptions> listeners = new List<IOptions>();
 
 	void Awake()
 	{
-		highlightObjects = PlayerPrefs.GetInt("HighlightObjects", highlightObjects ? 1 : 0) == 1;
-		joystickOrKeyboard = PlayerPrefs.GetInt("JoystickOrKeyboard", joystickOrKeyboard ? 1 : 0) == 1;
-		fixedPad = PlayerPrefs.GetInt("FixedPad", fixedPad ? 1 : 0) == 1;
-		followFinger = PlayerPrefs.GetInt("FollowFinger", followFinger ? 1 : 0) == 1;
-		padSensitivity = PlayerPrefs.GetFloat("PadSensitivity", padSensitivity);
+		defaultHighlightObjects = highlightObjects;
+		defaultJoystickOrKeyboard = joystickOrKeyboard;
+		defaultFixedPad = fixedPad;
+		defaultFollowFinger = followFinger;
+		defaultPadSensitivity = padSensitivity;
+
+		highlightObjects = PlayerPrefs.GetInt(highlightObjectsKey, highlightObjects ? 1 : 0) == 1;
+		joystickOrKeyboard = PlayerPrefs.GetInt(joystickOrKeyboardKey, joystickOrKeyboard ? 1 : 0) == 1;
+		fixedPad = PlayerPrefs.GetInt(fixedPadKey, fixedPad ? 1 : 0) == 1;
+		followFinger = PlayerPrefs.GetInt(followFingerKey, followFinger ? 1 : 0) == 1;
+		padSensitivity = PlayerPrefs.GetFloat(padSensitivityKey, padSensitivity);
 
 		loaded = this;
 		foreach (IOptions listener in Listeners())
@@ -47,36 +68,68 @@
 		}
 	}
 
-	// The options screen's toggles and slider.
+	// The options screen's toggles, slider and reset button.
 	public void SetHighlightObjects(bool value)
 	{
 		highlightObjects = value;
-		Save("HighlightObjects", value);
+		Save(highlightObjectsKey, value);
 	}
 
 	public void SetJoystickOrKeyboard(bool value)
 	{
 		joystickOrKeyboard = value;
-		Save("JoystickOrKeyboard", value);
+		Save(joystickOrKeyboardKey, value);
 	}
 
 	public void SetFixedPad(bool value)
 	{
 		fixedPad = value;
-		Save("FixedPad", value);
+		Save(fixedPadKey, value);
 	}
 
 	public void SetFollowFinger(bool value)
 	{
 		followFinger = value;
-		Save("FollowFinger", value);
+		Save(followFingerKey, value);
 	}
 
 	public void SetPadSensitivity(float value)
 	{
 		padSensitivity = value;
-		PlayerPrefs.SetFloat("PadSensitivity", value);
+		PlayerPrefs.SetFloat(padSensitivityKey, value);
 		Changed();
+	}
+
+	/// <summary>
+	/// Puts every option back to its default and forgets the saved values, so a later Awake loads the
+	/// defaults as on a fresh install. Listeners get a single OnOptionsChanged once all are reset.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		highlightObjects = defaultHighlightObjects;
+		joystickOrKeyboard = defaultJoystickOrKeyboard;
+		fixedPad = defaultFixedPad;
+		followFinger = defaultFollowFinger;
+		padSensitivity = defaultPadSensitivity;
+
+		PlayerPrefs.DeleteKey(highlightObjectsKey);
+		PlayerPrefs.DeleteKey(joystickOrKeyboardKey);
+		PlayerPrefs.DeleteKey(fixedPadKey);
+		PlayerPrefs.DeleteKey(followFingerKey);
+		PlayerPrefs.DeleteKey(padSensitivityKey);
+		Changed();
+	}
+
+	/// <summary>
+	/// Whether every option has its default value, for the options screen to enable its reset button.
+	/// </summary>
+	public bool IsAtDefaults()
+	{
+		return highlightObjects == defaultHighlightObjects
+			&& joystickOrKeyboard == defaultJoystickOrKeyboard
+			&& fixedPad == defaultFixedPad
+			&& followFinger == defaultFollowFinger
+			&& Mathf.Approximately(padSensitivity, defaultPadSensitivity);
 	}
 
 	private void Save(string key, bool value)
